Once treatment starts on a hospital bed or operating table, its clock cannot be held. It runs on from the start time until the configured Time is up, so game code that needs to interrupt a treatment for a while can only let it finish or end it outright. We want to be able to put a running treatment on hold and carry on later from the same point. Time on hold must not count towards healing, and the reported remaining time and progress must stand still meanwhile. Beds that are never put on hold must behave as they do today.

The bed keeps one piece of timing state, startTreatmentTime, which StartTreatment sets to TimeManager.TimeTime. Everything else is derived from it: OnUpdate compares the difference between now and that moment with the Time looked up for this ID, and the remaining-time and progress getters repeat the same subtraction. Nothing represents a clock that is standing still, so a treatment in status 2 always moves towards its end.

Take a Time of 60, a start at 100 and an interruption from 145 to 175. Today the first update at or after 160 calls ExitTreatment(true), in the middle of the interruption. With a hold, the bed reports 15 remaining and a progress of 0.75 throughout those 30 units. On resuming, the start moves from 100 to 130, so the treatment ends at 190, having received exactly 60 units of care.

I considered a fourth serviceStatus value for a held bed, since the class already has a small state machine. That would make IsUsed false during a hold, and HospitalRoom uses IsUsed together with IsUnused to judge the operating table. A held bed is still occupied, so it has to keep reporting itself as in use. A separate flag beside status 2 says that without disturbing anything that reads the status.

For the arithmetic, I shift startTreatmentTime forward by the length of the hold when it ends, rather than keeping a running total of held time. After the shift the plain subtraction is right again, and several holds in one treatment need no extra bookkeeping. While the hold lasts, the moment it began stands in for the current time. I put that choice in one private helper, so OnUpdate and both getters cannot disagree about how much time has passed.

Repeated or badly timed calls need care. A second pause during a hold must not move the recorded moment, or the time between the two calls would count as treatment, so it does nothing. A pause on a bed that is free or only booked also does nothing, because there is no clock to stop. Resuming a treatment that is not held leaves the start time alone. The caller can therefore signal both events without tracking the state itself, and a read-only property tells it whether a hold is in force.

OnUpdate needs the flag as well as the frozen elapsed time. If the hold begins after the full Time has passed but before the next update, the frozen value already satisfies the comparison and the treatment would end while on hold. Checking the flag explicitly means a held treatment never ends by its own clock; in that case it ends on the first update after resuming. The flag must also be cleared in ExitTreatment, which can still be called during a hold, so a freed bed does not claim to be held. StartTreatment clears it too, because a fresh start means a running clock.

The hold covers only the bed's clock. A doctor who finishes during it still calls DoctorExit, and that path stays as it is; whoever uses the hold probably wants to stop the doctor separately, which has to be checked when a caller is written. HospitalRoom offers an operating table to a doctor when enough time remains, and since the remaining time now stands still during a hold, a held table without a doctor can stay eligible. That seems reasonable to me, as the patient is still lying there.

A test should drive the clock through the example above, checking 15 and 0.75 at two moments within the hold, no ending at 160, and an ending at 190 but not before. It should also cover a double pause, a pause on a booked bed, two holds in one treatment, and a forced exit during a hold followed by a new treatment. An uninterrupted run should still end at 160, because the elapsed time is then the same subtraction as now.

@@ -3,7 +3,8 @@
  * booked, 2 treating. MakeAppointment books it and StartTreatment starts the clock. OnUpdate ends
  * the treatment once the TRoomcontent Time for this ID has passed and heals the patient by a
  * buff-plus-beds multiplier. A doctor can attach with DoctorStart; DoctorExit then applies the
- * configured doctor rate, doubled on an operating table.
+ * configured doctor rate, doubled on an operating table. PauseTreatment holds the treatment clock
+ * and ResumeTreatment lets it run on; time on hold does not count towards Time.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     int serviceStatus = 0;
 
     float startTreatmentTime;
+
+    //治疗暂停
+    bool isTreatmentPaused;
+    float pauseStartTime;
 
     //aidoctor医疗效率
     private float aIDoctorTreatmentNumber =GameProp.Inst.MyGameConfig.AIDoctorTreatmentNumber;
@@ -55,14 +60,44 @@
     public void StartTreatment()
     {
         startTreatmentTime = TimeManager.TimeTime;
+        isTreatmentPaused = false;
         serviceStatus = 2;
+    }
+
+    //true为治疗暂停中
+    public bool IsTreatmentPaused => isTreatmentPaused;
+
+    // 操作：暂停治疗
+    public void PauseTreatment()
+    {
+        // Only a running treatment can be held; a second call keeps the first pause time.
+        if (serviceStatus != 2 || isTreatmentPaused) return;
+        pauseStartTime = TimeManager.TimeTime;
+        isTreatmentPaused = true;
+    }
+
+    // 操作：继续治疗
+    public void ResumeTreatment()
+    {
+        if (!isTreatmentPaused) return;
+        // Move the start forward by the time on hold, e.g. 100 becomes 130 after a hold of 30.
+        startTreatmentTime += TimeManager.TimeTime - pauseStartTime;
+        isTreatmentPaused = false;
+    }
+
+    //获取已治疗时间（不含暂停时间）
+    private float GetTreatmentElapsedTime()
+    {
+        float now = isTreatmentPaused ? pauseStartTime : TimeManager.TimeTime;
+        return now - startTreatmentTime;
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
         TRoomcontent TRoomcontentdDate = TRoomcontentReader.Lookup(ID);
-        if (serviceStatus == 2 && (TimeManager.TimeTime - startTreatmentTime >= TRoomcontentdDate.Time))
+        // A treatment on hold never ends by its own clock.
+        if (serviceStatus == 2 && !isTreatmentPaused && GetTreatmentElapsedTime() >= TRoomcontentdDate.Time)
         {
             ExitTreatment(true);
         }
@@ -74,7 +109,7 @@
         if (IsUsed)
         {
             // E.g. a Time of 60 with 45 already passed leaves 15.
-            return TRoomcontentReader.Lookup(ID).Time - (TimeManager.TimeTime - startTreatmentTime);
+            return TRoomcontentReader.Lookup(ID).Time - GetTreatmentElapsedTime();
         }
 
         return 0;
@@ -87,7 +122,7 @@
         {
             TRoomcontent TRoomcontentdDate = TRoomcontentReader.Lookup(ID);
             // The fraction of treatment done, e.g. 45 of 60 gives 0.75.
-            return (TimeManager.TimeTime - startTreatmentTime) / TRoomcontentdDate.Time;
+            return GetTreatmentElapsedTime() / TRoomcontentdDate.Time;
         }
 
         return 0;
@@ -109,6 +144,7 @@
             aIDoctor.ForcedTerminationTreatment();
         }
         patient = null;
+        isTreatmentPaused = false;
         serviceStatus = 0;
         aIDoctor = null; 
     }
